Filters that use a negated comparison handle missing values badly. If the filter value is null, "not equal" produces the same IS NULL condition as "equal", so the caller gets exactly the rows it wanted to leave out. A null value with any negated operator should select the rows that do have a value.

With a non-null value, rows whose column is NULL are always dropped. Derived command builders should be able to choose, per column, that negated filters keep those rows. Without that choice, non-null filters, update change checks and expression predicates must stay as they are.

The trouble starts in CreateConditionString. It qualifies the column name and then, if parameterInfo.Value is null, returns the column followed by IS NULL. The comparison operator is never looked at on that path. The summary above the method says so openly: a null value becomes IS NULL "whatever the comparison operator", because "= NULL" never matches. That is a good reason not to write the comparison literally, but it does not justify giving a negated operator the same answer as its positive counterpart.

A concrete case makes it plain. Take a column that renders as [dbo].[Orders].[Code], the operator NotEqual and a null value. The present lines give [dbo].[Orders].[Code] IS NULL, which is the text Equal gives too. A caller asking for orders whose code is not null receives only the orders without a code. With the new lines the same input gives [dbo].[Orders].[Code] IS NOT NULL, while Equal with null still gives IS NULL.

The second gap concerns non-null values. For DoesNotEndWith with the value X, the method returns [dbo].[Orders].[Code] NOT LIKE '%' + @Code. When the stored code is NULL, SQL Server evaluates that to unknown, and the row disappears from the result. A user who filters on codes not ending in X may well expect orders with no code at all to be there. Nothing in this method lets a builder ask for that, short of overriding it whole and rebuilding the text.

I treat these two differently. The null value case is simply wrong today: no reading of "not equal to null" means "is null", so I change it for everyone. The missing rows in the second case are ordinary SQL behaviour, and existing queries may rely on it. Switching it on everywhere would silently widen results. So that part becomes a choice, and its default keeps the present text.

For the choice I use a protected virtual method, NegatedComparisonMatchesNull, which takes the column metadata and returns false. CreateConditionString is itself protected virtual, so overriding is already the way this class is adapted, and I know that LegacyGenericCommands derives from SqlGenericCommands and overrides GetDynamicFields, calling the base version. A hook of the same sort fits that pattern. A constructor argument would touch every place that creates these objects, and a flag on ParameterInfo would spread the option into a type that belongs to another file.

Passing the column matters. A single yes or no for the whole builder would put an extra OR on columns that can never be NULL, which adds noise to the command and can make the optimizer's work harder. With the metadata in hand, an override can answer true only for the columns where a missing value carries meaning. It costs nothing more here, because parameterInfo.ColumnMetadata is already used to build the column name.

When the hook says yes, the condition becomes the comparison or an IS NULL test on the same column, inside parentheses. For the DoesNotEndWith example that is ([dbo].[Orders].[Code] NOT LIKE '%' + @Code OR [dbo].[Orders].[Code] IS NULL). The parentheses are essential, not cosmetic: GetWhereClause joins the conditions with AND, which binds tighter than OR, so a bare OR would let a row with a NULL code slip past every filter that comes before it in the list. I add the parentheses in the one helper that writes the OR, so no caller has to remember them, and I say so next to the join.

I need to know which operators are negated, and I put that in one private method, IsNegatedComparison. It names NotEqual, DoesNotContain, DoesNotStartWith and DoesNotEndWith, and answers false for everything else. LessThan and its relatives therefore keep IS NULL for a null value. That is debatable too, but an ordering against null has no obvious complement, and the task does not ask for it. I pass the whole ParameterInfo to the method instead of the operator, which matches how GetConditionPart receives its input.

Deriving the answer from the text of the condition, by looking for NOT in it for instance, would be shorter but fragile. The explicit list does have a weakness: someone who adds a negated operator to GetConditionPart must add it here as well, or a null value would still become IS NULL for it. The default branch of that switch is where such a person would be working, so I leave a reminder there. The branch itself continues to throw ArgumentOutOfRangeException.

The legacy text path needs the same care. There the column is wrapped in a CAST to VARCHAR(MAX) or NVARCHAR(MAX) before the comparison. For the added IS NULL test I use the plain column name, since testing for NULL needs no conversion, even on the old text types. The cast stays around the comparison only, so a legacy column with the hook enabled gives the cast comparison or the plain IS NULL test in one pair of parentheses.

Update change checks also go through CreateConditionString, with forChangeTracking set to true. That check asks whether all stored values already equal the new ones, so a null value must go on meaning IS NULL there, whatever operator the parameter happens to carry. If the negated path applied, the check could treat an unchanged row as changed, or the reverse. I therefore compute isNegated as false whenever forChangeTracking is set, which also keeps the hook from being consulted. The lines that build the check keep their code and only gain a remark about this.

The expression overload of GetWhereClause is left alone. It prefixes WHERE to whatever ParseExpression returns and never reaches CreateConditionString, so the hook has no say there. That deserves a short remark beside the call, because someone overriding the hook could otherwise expect a lambda with a "not equal" in it to follow suit. How the parser itself treats null is a separate question that I do not touch.

One thing still has to be checked elsewhere: a derived builder that overrides CreateConditionString and does not call the base version keeps its own null handling and will not see either improvement. Callers that pass a null value together with a negated operator will get the opposite rows from before. That is the requested difference, but any code that has come to lean on the old result, probably by accident, would need a look. The parameter for a null value is not referenced in the condition either way, so nothing new is required of whoever supplies the parameters.

Tests should first pin the null table: each of the four negated operators with a null value gives IS NOT NULL, and Equal, Contains and LessThan give IS NULL. With the default hook, a negated comparison on a non-null value must produce exactly the old text, without parentheses. A small derived class that enables the hook for one column should show the parenthesised OR for that column, nothing extra for another, and a correct AND between the two. A legacy text column belongs in that set, as does a direct call with forChangeTracking true, NotEqual and null, which must still end in IS NULL.

@@ -5,7 +5,9 @@
  * columns. They then render bracketed table and column names and emit parameter placeholders named
  * after property names. Values are never inlined. Condition text for single columns is shared
  * through CreateConditionString and GetConditionPart. A bulk flag switches parameter names to a
- * numbered form with a format placeholder.
+ * numbered form with a format placeholder. In single-column conditions a null value becomes IS NULL,
+ * or IS NOT NULL for a negated operator. Rows with a stored NULL are left out of negated comparisons
+ * unless a derived class overrides NegatedComparisonMatchesNull.
  */
 using VelnoMex.Data.Contracts;
 using VelnoMex.Data.Metadata;
@@ -101,6 +103,8 @@
             // from the AND chain. If every condition is dropped, no WHERE is emitted.
             var parameterInfoStrings = parameterInfos.Select(p => CreateConditionString(p, false, false)).Where(cs => cs != null);           
             
+            // A condition that keeps NULL rows contains an OR. It arrives here in parentheses, so it
+            // can be joined with AND like any other.
             var conditions = string.Join(" AND ", parameterInfoStrings);
             if (string.IsNullOrEmpty(conditions))
             {
@@ -137,6 +141,8 @@
 
             try
             {
+                // The parser writes the whole condition text, so NegatedComparisonMatchesNull is
+                // not consulted here.
                 return "WHERE " + _expressionParser.ParseExpression(expression);
             }
             catch (Exception e)
@@ -337,7 +343,8 @@
             {
                 var parameterInfosForUpdate = ParameterInfoUtilities.GetParameterInfosForUpdate(entity, entityMetadata);
                 // Parameters are matched to SET columns by column metadata, so the change check
-                // covers exactly the assigned columns.
+                // covers exactly the assigned columns. The change tracking flag keeps a null value
+                // at IS NULL, whatever the comparison operator, and never adds NULL rows.
                 var parameterInfosForPropertiesForSetPart = parameterInfosForUpdate.Where(parameter => propertiesForSetPart.Exists(prop => Equals(prop.Column, parameter.ColumnMetadata)));
                 var conditionStringForChangeCheck = string.Join(" AND ", parameterInfosForPropertiesForSetPart.Select(p => CreateConditionString(p, isBulk, true)));
                 sqlCommand += " AND (CASE WHEN " + conditionStringForChangeCheck + " THEN 1 ELSE 0 END)=0";
@@ -372,16 +379,23 @@
         }
 
         /// <summary>
-        /// Builds a condition for one column. A null value always becomes IS NULL, whatever the
-        /// comparison operator, because "= NULL" never matches in SQL.
+        /// Builds a condition for one column. A null value is never compared, because "= NULL"
+        /// never matches in SQL. It becomes IS NOT NULL for a negated operator and IS NULL for
+        /// every other one. With a value, a negated comparison also keeps rows with a stored NULL
+        /// if NegatedComparisonMatchesNull says so for the column.
         /// </summary>
         protected virtual string CreateConditionString(ParameterInfo parameterInfo, bool useParameterNameNumbering, bool forChangeTracking)
         {
             var columnName = CreateFieldName(parameterInfo.ColumnMetadata);
+            // The change check asks whether the stored value equals the new one, so it never takes
+            // the negated path.
+            var isNegated = !forChangeTracking && IsNegatedComparison(parameterInfo);
             if (parameterInfo.Value == null)
             {
-                return columnName + " IS NULL";
-            }
+                return columnName + (isNegated ? " IS NOT NULL" : " IS NULL");
+            }
+
+            var includeNullRows = isNegated && NegatedComparisonMatchesNull(parameterInfo.ColumnMetadata);
 
             var textColumn = parameterInfo.ColumnMetadata as TextColumn;
             if (textColumn != null && textColumn.IsLegacyTextColumn)
@@ -398,10 +412,57 @@
 
                 // Legacy text columns cannot be compared with "=", so they are cast for every
                 // operator; an equal value then matches as it is, wildcards included.
-                return "CAST(" + columnName + " AS " + castType + ")" + GetConditionPart(parameterInfo, useParameterNameNumbering);
-            }
-
-            return columnName + GetConditionPart(parameterInfo, useParameterNameNumbering);
+                var castCondition = "CAST(" + columnName + " AS " + castType + ")" + GetConditionPart(parameterInfo, useParameterNameNumbering);
+                return includeNullRows ? AddNullRows(castCondition, columnName) : castCondition;
+            }
+
+            var condition = columnName + GetConditionPart(parameterInfo, useParameterNameNumbering);
+            return includeNullRows ? AddNullRows(condition, columnName) : condition;
+        }
+
+        /// <summary>
+        /// Decides for one column whether a negated comparison with a value also returns the rows
+        /// in which the column is NULL. SQL Server leaves them out, because a comparison with NULL
+        /// is neither true nor false, and that is the default. An override that returns true for a
+        /// column Code turns "Code NOT LIKE @Code" into "(Code NOT LIKE @Code OR Code IS NULL)".
+        /// </summary>
+        /// <remarks>
+        /// Not consulted for null values, for the change check of updates or for columns compared
+        /// with an operator that is not negated.
+        /// </remarks>
+        protected virtual bool NegatedComparisonMatchesNull(ColumnMetadata columnMetadata)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Extends a condition by the rows in which the column is NULL. The parentheses keep the OR
+        /// together when the result is joined with other conditions by AND.
+        /// </summary>
+        private static string AddNullRows(string condition, string columnName)
+        {
+            // The plain column name is enough even for legacy text columns, because IS NULL works
+            // on them without a cast.
+            return "(" + condition + " OR " + columnName + " IS NULL)";
+        }
+
+        /// <summary>
+        /// True for the operators that exclude the given value instead of searching for it.
+        /// </summary>
+        private static bool IsNegatedComparison(ParameterInfo parameterInfo)
+        {
+            switch (parameterInfo.ComparisonOperator)
+            {
+                case ComparisonOperator.NotEqual:
+                case ComparisonOperator.DoesNotContain:
+                case ComparisonOperator.DoesNotStartWith:
+                case ComparisonOperator.DoesNotEndWith:
+                    return true;
+                // Unknown operators are not rejected here; GetConditionPart does that as soon as
+                // there is a value to compare.
+                default:
+                    return false;
+            }
         }
 
         private string GetConditionPart(ParameterInfo parameterInfo, bool useParameterNameNumbering)
@@ -437,7 +498,8 @@
                 case ComparisonOperator.DoesNotEndWith:
                     return " NOT LIKE '%' + " + parameterName;
                 // An operator value not handled above fails at command build time, not in the
-                // database.
+                // database. A negated operator added above also belongs in IsNegatedComparison,
+                // otherwise a null value would become IS NULL for it.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
